The numeric layout of ErrorValue carries meaning: everything from 0x100 upward is an error, and the bits above the low byte tell which broad group a code belongs to. Today only comments describe this, so a caller who wants to tell an error from an outcome such as HMI_IGNORE, or treat a whole group of errors alike, has to hard-code hex numbers. Offer both answers directly on a result value, and document the numbering rule they rest on so that later additions respect it. All existing names and codes must stay exactly as they are.

ErrorValue packs two facts into its numbers. The header comment says that zero and the members numbered after it are non-error outcomes, while members from 0x100 upward are errors. It also says that error codes come in blocks pinned to hex bases. Both facts are useful at run time, yet they exist only as prose. Nothing in the enum lets a caller ask a value which side of 0x100 it is on, or which group it belongs to.

That matters because the obvious test is the wrong one. Comparing with HMI_SUCCESS looks natural, but HMI_IGNORE is a non-error outcome as well and is not equal to HMI_SUCCESS. Host interfaces hand this type straight back: send on the extension host returns an ErrorValue, and so does on_shutdown on the shutdown listener. Whoever receives such a result and wants to know whether it failed must either know the 0x100 rule and write it out again, or compare with zero and misjudge the other outcomes.

I want the rule to live next to the numbers it describes. An enum cannot hold methods in C#, so a static class with extension methods in the same namespace is the closest fit, and it reads as if the value itself answered. IsError compares the value with HMI_E_SERVER, the first error code, so the boundary is tied to the member and not to a second copy of 0x100. A bare constant for the boundary would be smaller, but every caller would still have to write the comparison and get its direction right.

For the group I return an ErrorValue and not a new category enum. GetFamily clears the low byte, which yields the 0x100 multiple the code sits on, and that number is the family's first member wherever one is defined. A separate enum would need its own list of names kept in step with this one, and a long switch over members would need care with every new code. With the mask, a member added inside an existing family is classified without further work, and callers can switch on names they already know.

The word block needs care here. HMI_E_INVALID_POINTER is pinned to 0x10C, so by the header's wording it starts a block, but it merely continues the numbering right after HMI_E_DATABASE at 0x10B. Treating every pinned member as a group of its own would split the general errors at a point that means little to a caller. I therefore use family for the wider 0x100 range, define it in the header, and say at HMI_E_INVALID_POINTER that its codes remain in the HMI_E_SERVER family.

Take HMI_E_INVALID_PARAMETER, which is 0x10D. At present a caller gets only that number and has to interpret it. With the new methods IsError gives true and GetFamily gives HMI_E_SERVER, because 0x10D with its low byte cleared is 0x100. HMI_SUCCESS is 0, so IsError gives false and GetFamily gives HMI_SUCCESS itself. HMI_IGNORE likewise gives false and falls into the HMI_SUCCESS family, which is exactly the case a comparison with zero gets wrong.

Values without a name can still arrive, since any int can be cast to the enum. I do not throw for them: 0x1FF counts as an error of the HMI_E_SERVER family, and a number in a range with no members yields a base that has no name either. The method comment says so. Negative numbers are not errors under the stated rule, and IsError follows it literally. The mask also puts a limit on the numbering, because a family has room for 256 codes and must not run past the next multiple of 0x100. The header should state that for whoever extends a block.

No member moves and no code changes, so existing callers keep compiling and receive the same numbers. A test should pin the boundary from both sides, with HMI_IGNORE not an error and HMI_E_SERVER an error. It should also check that HMI_E_DATABASE and HMI_E_INVALID_POINTER share a family although a pinned base lies between them, and that HMI_E_SERVER is its own family. One unnamed value such as 0x1FF is worth including, so that nobody later turns the lenient behaviour into an exception by accident.

@@ -3,6 +3,10 @@
  * members after it are non-error outcomes; members from 0x100 upward are errors. Error codes come
  * in blocks whose first member is pinned to a hex base, with each following member counting up by
  * one, so inserting or reordering a member shifts every later code in its block.
+ *
+ * Codes that differ only in their low byte form a family, named after the member at the 0x100
+ * multiple; a family may hold several blocks. ErrorValueClassification relies on this, so a block
+ * must not run past the next multiple of 0x100, and a new family must start on such a multiple.
  */
 namespace TcHmiSrv.Core
 {
@@ -26,6 +30,8 @@
 
         /// <summary>
         /// General errors: HMI_E_SERVER is 0x100 and the run ends with HMI_E_DATABASE at 0x10B.
+        /// HMI_E_SERVER is also the lowest error code, the boundary that
+        /// <see cref="ErrorValueClassification.IsError"/> tests against.
         /// </summary>
         HMI_E_SERVER = 0x100,
         HMI_E_FAIL,
@@ -43,6 +49,7 @@
         /// <summary>
         /// Pinned to 0x10C, exactly one past HMI_E_DATABASE; adding a member to the block above
         /// would give it 0x10C as well, and C# accepts duplicate enum values without complaint.
+        /// The base only continues the 0x100 range, so these codes stay in the HMI_E_SERVER family.
         /// </summary>
         HMI_E_INVALID_POINTER = 0x10C,
         HMI_E_INVALID_PARAMETER,
@@ -210,4 +217,35 @@
         HMI_E_RESTART_REQUIRED,
         HMI_E_INITIALIZE_PASSWORD
     }
+
+    /// <summary>
+    /// Classifies <see cref="ErrorValue"/> codes by their numeric layout, so that callers need not
+    /// repeat the hex bases.
+    /// </summary>
+    public static class ErrorValueClassification
+    {
+        /// <summary>
+        /// Clears the low byte, which only counts the codes within a family.
+        /// </summary>
+        private const int FamilyMask = ~0xFF;
+
+        /// <summary>
+        /// True for codes from HMI_E_SERVER upward. Outcomes such as HMI_FINISHED or HMI_IGNORE are
+        /// not errors, although they differ from HMI_SUCCESS.
+        /// </summary>
+        public static bool IsError(this ErrorValue value)
+        {
+            return value >= ErrorValue.HMI_E_SERVER;
+        }
+
+        /// <summary>
+        /// Returns the first code of the family that the value belongs to, for example HMI_E_SERVER
+        /// for HMI_E_INVALID_POINTER. All non-error outcomes give HMI_SUCCESS. A value from a range
+        /// without members gives the base of that range, which then has no name either.
+        /// </summary>
+        public static ErrorValue GetFamily(this ErrorValue value)
+        {
+            return (ErrorValue)((int)value & FamilyMask);
+        }
+    }
 }
